Uploads can report each transferred chunk to a caller-supplied callback, but downloads cannot: DownloadFile only delivers the final result, so a window fetching a large file has nothing to show until everything has arrived. Please let callers of DownloadFile optionally pass a progress callback, placed after the result callback just as it is for UploadFile. It should receive the size of each chunk as it is received, on the same dispatcher as the result, and always before a successful result. Existing DownloadFile calls and upload progress must behave as they do today.

Today the only DownloadFile entry point takes a URI, a result callback and a keep-alive flag. It builds an instance, starts a RETR with that single callback and returns the request's Abort. Nothing in that signature lets a caller ask for intermediate news, so a download is silent between the moment it starts and the moment its outcome is posted.

The information already exists inside the class, though. In the read callback, nBuffReadSize holds the number of bytes that just arrived, and when it is positive that many bytes are appended to m_msRequest and another read is started. The count is used for the append and then forgotten. The upload side does the opposite: after each completed write it posts an FTPProcessEventArgs carrying m_nWriteSize, provided m_dlgProcessCallback is set. The gap is therefore one of wiring, not of missing data.

I want the download version to look like the upload version from the outside. That means a four-argument DownloadFile with the progress delegate between the result delegate and the keep-alive flag, typed as Action<object, FTPProcessEventArgs>. Someone who already handles upload progress can then reuse the same handler. The three-argument method keeps its signature and its body, and since the two differ in argument count, no existing call can become ambiguous.

For the payload I keep the convention that the write callback documents: each event holds only the chunk just transferred, and a listener adds them up. A running total for downloads would be friendlier in isolation, but the same event type would then mean two different things depending on the direction. Reporting an expected total is also tempting, but the constructor call I can rely on takes a URI, a flag and one size, and a caller who wants a percentage can ask for the file size first.

Rather than write the dispatcher call a second time, I move it into a small ReportProgress method that takes the size. The write callback passes m_nWriteSize and the read callback passes nBuffReadSize. The conditions, the priority, the sender and the event arguments are the same as in the present upload code, so an upload listener receives exactly what it receives now, at the same point: after EndWrite and before the next chunk is read from the source.

Placement in the read callback matters. I report after the chunk has been appended and before the next BeginRead. If the next read finishes very quickly, its callback may run on another thread, or even inside the BeginRead call, before the current one returns. Reporting after BeginRead could then post chunks out of order, or touch m_req once the operation has already finished and that field has been cleared. Reporting first avoids both, because the next read has not been issued yet.

That order also gives the guarantee about the final result. Progress is queued to m_dspWPF at DispatcherPriority.Normal, and results go to the same dispatcher, in all likelihood at the same priority. Items of equal priority run in the order they were queued, so every chunk event of a successful download should be handled before its result. A handler can safely treat the result as the end of the sequence.

To carry the delegate into the instance I add a BeginGetResponse overload that stores it in m_dlgProcessCallback and then calls the existing two-argument version. The delegate has to be stored before the request starts, since a callback may arrive on a network thread straight after that. Delegating also means that whatever the existing method does to prepare and start a request applies unchanged. The alternative of setting the field from the static method would work too, but it would scatter the start-up sequence across two places.

Take a download whose reads return 4000, then 1500, then 0 bytes. Under the present lines the first two are appended to m_msRequest and no caller hears about either; only the final result appears. With the new overload the handler gets an event of 4000, then one of 1500, and then the result, and the two sizes add up to 5500, the amount of data appended. Through the three-argument overload the same download still posts no progress, because m_dlgProcessCallback stays null and ReportProgress does nothing.

An empty remote file gives a read of 0 straight away, so the positive branch is never entered and there are no progress events, just the result. Passing null as the progress delegate is equally harmless and amounts to the plain call. If a download fails halfway, the chunks that did arrive have already been reported and the failure follows through the result callback, so a listener should not take progress alone as proof of completion. This is also how a failed upload behaves as far as chunk events go.

Two comments go stale and have to follow. The one on m_dlgProcessCallback says that only the UploadFile overload sets it and that WriteCallback does the null check; both statements become wrong. The header speaks of upload progress being posted to the dispatcher, which should now say transfer progress. Elsewhere in the program, DataEditManager assigns FTPClient.User and FTPClient.Password, and neither property is involved here.

A test should run a download with a progress handler against a small local server and check that the sizes sum to the length of the returned stream, that every size is positive, that the handler runs on the dispatcher thread, and that the result comes last. It should also cover an empty file, a null progress delegate and the three-argument call. One upload with progress belongs there as well, to pin down that moving the posting into ReportProgress leaves its sequence of chunk sizes alone.

@@ -5,7 +5,7 @@
  * Starting an operation arms timer 1 with 20000. The first network callback stops that timer, and
  * if the timer fires first OnTimeout aborts the request and reports failure. The field m_req
  * serves as the "still running" marker: every callback returns early once it is null, and
- * DeleteResource clears it after success, failure or timeout. Results and upload progress are
+ * DeleteResource clears it after success, failure or timeout. Results and transfer progress are
  * posted to the Dispatcher captured at construction, so the callbacks run on that thread rather
  * than on network threads.
  */
@@ -48,8 +48,8 @@
         /// </summary>
         Action<object, FTPResultEventArgs> m_dlgResultCallback;
         /// <summary>
-        /// Set only by the progress overload of UploadFile; WriteCallback checks it for null before
-        /// posting.
+        /// Set only by the progress overloads of DownloadFile and UploadFile; ReportProgress checks
+        /// it for null before posting.
         /// </summary>
         Action<object, FTPProcessEventArgs> m_dlgProcessCallback;
 
@@ -106,6 +106,21 @@
         {
             FTPClient ftpCli = new FTPClient(sRequestUri, bKeepAlive);
             ftpCli.BeginGetResponse("RETR", dlgResultDownloadFile);
+
+            return ftpCli.m_req.Abort;
+        }
+
+        /// <summary>
+        /// ファイルの取得
+        /// </summary>
+        /// <remarks>
+        /// dlgProcessDownloadFile receives the size of each chunk as it arrives, not a running
+        /// total. An empty file produces no progress event, only the result.
+        /// </remarks>
+        public static Action DownloadFile(string sRequestUri, Action<object, FTPResultEventArgs> dlgResultDownloadFile, Action<object, FTPProcessEventArgs> dlgProcessDownloadFile, bool bKeepAlive)
+        {
+            FTPClient ftpCli = new FTPClient(sRequestUri, bKeepAlive);
+            ftpCli.BeginGetResponse("RETR", dlgResultDownloadFile, dlgProcessDownloadFile);
 
             return ftpCli.m_req.Abort;
         }
@@ -353,6 +368,11 @@
                 if (nBuffReadSize > 0)
                 {
                     m_msRequest.Write(m_bDataBuff, 0, nBuffReadSize);
+
+                    // Reported before the next read is issued, because that read's callback may
+                    // run at once and would then post its own chunk, or the result, first.
+                    ReportProgress(nBuffReadSize);
+
                     st.BeginRead(m_bDataBuff, 0, m_bDataBuff.Length, ReadCallback, st);
                 }
                 else
@@ -457,12 +477,8 @@
                 // 非同期書き込み完了
                 st.EndWrite(ar);
 
-                // Each progress event carries only the size of the chunk just written, not a
-                // running total, so a listener has to add them up.
-                if (m_dspWPF != null && m_dlgProcessCallback != null)
-                {
-                    m_dspWPF.BeginInvoke(DispatcherPriority.Normal, m_dlgProcessCallback, this, new FTPProcessEventArgs(m_req.RequestUri, true, m_nWriteSize));
-                }
+                // m_nWriteSize still holds the chunk just written; the Read below overwrites it.
+                ReportProgress(m_nWriteSize);
 
                 m_nWriteSize = m_stUpload.Read(m_bDataBuff, 0, m_bDataBuff.Length);
 
@@ -523,6 +539,32 @@
         }
 
         /// <summary>
+        /// 受信処理の開始(経過通知あり)
+        /// </summary>
+        void BeginGetResponse(string sMethod, Action<object, FTPResultEventArgs> dlgCallback, Action<object, FTPProcessEventArgs> dlgProcessCallback)
+        {
+            // Stored before the request starts, since the first callback may arrive on a network
+            // thread right after that.
+            m_dlgProcessCallback = dlgProcessCallback;
+
+            BeginGetResponse(sMethod, dlgCallback);
+        }
+
+        /// <summary>
+        /// 転送経過の通知
+        /// </summary>
+        /// <param name="nSize">Byte count of the chunk just received or sent.</param>
+        void ReportProgress(int nSize)
+        {
+            // Each progress event carries only the size of the chunk just transferred, not a
+            // running total, so a listener has to add them up.
+            if (m_dspWPF != null && m_dlgProcessCallback != null)
+            {
+                m_dspWPF.BeginInvoke(DispatcherPriority.Normal, m_dlgProcessCallback, this, new FTPProcessEventArgs(m_req.RequestUri, true, nSize));
+            }
+        }
+
+        /// <summary>
         /// ファイルのアップロード
         /// </summary>
         void UploadFile(Stream stUpload, Action<object, FTPResultEventArgs> dlgResultUploadFile)
